Asking for a poster by name only turns the words one to twenty, plus "twenty one", into digits. Anything larger stays half-converted. "Catch Twenty-Two" is searched as "catch 20-2", and "forty two" keeps "forty" as a word. The TMDb fallback also keeps the "%20" separators, so even "twenty%20one" becomes "20%201" there, not "21".

Spoken numbers up to ninety-nine should become plain digits in both the cache search and the TMDb search. Tens and units may be joined by a space, a hyphen or "%20". Voice requests are full of such titles, and they now miss.

Today handleShowMovieByName builds a local dictionary on every call. It holds "one" through "twenty" and one compound key, "twenty one". The cache search and the TMDb search each run the same loop over it. Keys go longest first, and each key becomes a whole-word regex bounded by non-letters. The only compound the method knows is the literal "twenty one" with a single space. Every other compound is cut in two: "twenty two" becomes "20 2", "twenty-one" becomes "20-1", and anything from thirty upward is not in the table at all.

The two branches also do not see the same text. The cache branch turns "%20" into spaces before the loop. The TMDb branch starts again from searchString.ToLower(), which still contains "%20", and the comment there says so. So "twenty%20one" cannot match the "twenty one" key in that branch. "twenty" becomes "20", and then "one" becomes "1", because the "0" before it is not a letter. The request "twenty%20one" therefore reaches TMDb as "20%201". Titles stored with digits, such as "Catch-22", "Apollo 13" or "42", are exactly what these lookups aim for, and compounds are the part that fails.

I could add more literal keys: every tens word times every unit, each with a space, a hyphen and "%20". That comes to over two hundred entries, plus three spellings per number, for something that is really one pattern. So I will keep a single table of plain words: one to nineteen, plus twenty, thirty, forty and so on up to ninety. One regex handles compounds: a tens word, then one or more whitespace characters, a hyphen or "%20", then a unit word. The same non-letter lookbehind and lookahead guard both ends. Each match becomes the first digit of the tens value followed by the unit's digit, so "forty" + "two" gives "4" + "2". Because unit words map to single digits, that concatenation is always right.

The compound pass has to run before the single-word pass. Otherwise "forty" would already be "40" and the compound could no longer be recognised. After compounds are folded, the single words go through the same whole-word replacement as today, still longest first. With whole-word boundaries the order barely matters now, but keeping it costs nothing. The old comment about "twenty one" not becoming "20 1" moves to the new shared routine, reworded for the compound pass.

Both branches duplicate the same loop, so I will pull it into one private static method that takes the lowercased text and returns the rewritten text. The table and the compound regex become static readonly fields. They never depend on the instance, and this also ends the rebuilding on every call. Each branch keeps its own input exactly as today: the cache branch passes the "%20"-decoded string, and the TMDb branch passes searchString.ToLower() unchanged. The comment about the second search string starting from the raw searchString stays true. The "Ocean's Eleven" example comment refers to "the loop below", which no longer exists in that spot, so I reword it.

Take "Catch%20Twenty-Two" as the first example. The cache branch today lowercases and decodes it to "catch twenty-two". "twenty" becomes "20" and "two" becomes "2", giving "catch 20-2". With the new code the compound regex matches "twenty-two" and yields "catch 22". The TMDb branch works on "catch%20twenty-two" and also gets "catch%2022", which the TMDb search probably decodes the same way as any other "%20".

Second example: "forty%20two" in the TMDb branch. Today "forty" is not a key and stays. "two" follows a "0", so it becomes "2", and the result is "forty%202". Now the "%20" separator is accepted, the compound matches, and the result is "42". In the cache branch "forty two" becomes "42" as well.

There are edge cases. "twenty one" still gives "21", now through the compound regex and not through a literal key, so existing behaviour holds there. A lone tens word such as "thirty" now becomes "30", where before it stayed as a word. That fits the intent. "The Forty-Year-Old Virgin" becomes "the 40-year-old virgin": "year" is no unit word, so no compound forms, and "forty" still sits between non-letters. Words inside words stay safe: "often" keeps "ten" and "seventeen" stays one token, because both passes keep the non-letter guards. "twenty %20one" with a mixed separator will not fold in the TMDb branch, since the separator must be one whitespace run, a hyphen or one "%20". That is acceptable. Numbers from one hundred up are outside the goal.

Nothing else in the method changes. The cache call, the TMDb language setting, the first-match rule and the unconditional OnShowPoster call stay as they are. The routing layer probably keeps passing the raw query value to handleShowMovieByName. No caller-facing name changes and no event payload changes shape. Only the search text sent to the cache and to TMDb differs for inputs that contain compound or tens words.

A test should call the new helper, probably through reflection since it is private. It should pin "twenty one", "twenty-one" and "twenty%20one" to "21", "forty  two" to "42", "thirty" to "30", "seventeen" to "17", "often" unchanged, and "forty-year-old" to "40-year-old". A second check could confirm that both branches of handleShowMovieByName pass rewritten text on, if the nfo tools can be stubbed.

@@ -31,6 +31,25 @@
         customList blackListedMovies = new customList(locations.blacklistLocation);
 
         /// <summary>
+        /// Spoken number words and the digits they are rewritten to when searching by name.
+        /// Compounds such as "forty two" are built from these by compoundNumberPattern.
+        /// </summary>
+        static readonly Dictionary<String, String> numberWords = new Dictionary<String, String>
+        {
+            { "one", "1" }, { "two", "2" }, { "three", "3" }, { "four", "4" }, { "five", "5" },
+            { "six", "6" }, { "seven", "7" }, { "eight", "8" }, { "nine", "9" }, { "ten", "10" },
+            { "eleven", "11" }, { "twelve", "12" }, { "thirteen", "13" }, { "fourteen", "14" },
+            { "fifteen", "15" }, { "sixteen", "16" }, { "seventeen", "17" }, { "eighteen", "18" },
+            { "nineteen", "19" }, { "twenty", "20" }, { "thirty", "30" }, { "forty", "40" },
+            { "fifty", "50" }, { "sixty", "60" }, { "seventy", "70" }, { "eighty", "80" },
+            { "ninety", "90" }
+        };
+        /// <summary>
+        /// A tens word followed by a unit word, joined by whitespace, a hyphen or "%20".
+        /// </summary>
+        static readonly Regex compoundNumberPattern = new Regex(@"(?<!\p{L})(twenty|thirty|forty|fifty|sixty|seventy|eighty|ninety)(?:\s+|-|%20)(one|two|three|four|five|six|seven|eight|nine)(?!\p{L})");
+
+        /// <summary>
         /// Raised by handleControl with the raw control string.
         /// </summary>
         public event EventHandler input;
@@ -195,41 +214,9 @@
             String imdbid = "";
             bool bFound = false;
 
-            // The table is rebuilt on every call and holds the words one through twenty plus
-            // "twenty one", all as distinct keys.
-            Dictionary<String, String> numbers = new Dictionary<String, String>();
-            numbers.Add("one", "1");
-            numbers.Add("two", "2");
-            numbers.Add("three", "3");
-            numbers.Add("four", "4");
-            numbers.Add("five", "5");
-            numbers.Add("six", "6");
-            numbers.Add("seven", "7");
-            numbers.Add("eight", "8");
-            numbers.Add("nine", "9");
-            numbers.Add("ten", "10");
-            numbers.Add("eleven", "11");
-            numbers.Add("twelve", "12");
-            numbers.Add("thirteen", "13");
-            numbers.Add("fourteen", "14");
-            numbers.Add("fifteen", "15");
-            numbers.Add("sixteen", "16");
-            numbers.Add("seventeen", "17");
-            numbers.Add("eighteen", "18");
-            numbers.Add("nineteen", "19");
-            numbers.Add("twenty", "20");
-            numbers.Add("twenty one", "21");
-
-            // Example: "Ocean's%20Eleven" becomes "ocean's eleven" here and "ocean's 11" after the
-            // loop below, matching titles that are stored with digits.
-            String newSearch = searchString.Replace("%20", " ").ToLower();
-            // Longer number words are replaced first, so "twenty one" becomes "21" rather than "20
-            // 1", and "seventeen" becomes "17" rather than "7teen".
-            // Only whole words are replaced, so "often" keeps its "ten"; "%20" counts as a break.
-            foreach (KeyValuePair<String, String> kvp in numbers.OrderByDescending(n => n.Key.Length))
-            {
-                newSearch = Regex.Replace(newSearch, @"(?<!\p{L})" + Regex.Escape(kvp.Key) + @"(?!\p{L})", kvp.Value);
-            }
+            // Example: "Ocean's%20Eleven" becomes "ocean's eleven" when decoded and "ocean's 11"
+            // once number words are rewritten, matching titles that are stored with digits.
+            String newSearch = replaceNumberWords(searchString.Replace("%20", " ").ToLower());
 
             //look in local db, then online in tmdb
             List<PosterDisplayObject> localResults = PosterUtilities.nfo_tools.getPosterDisplayObjectsFromCache(false, newSearch, 0, 10, "title_asc");
@@ -250,11 +237,7 @@
             {
                 // This second search string starts again from the original searchString,
                 // lowercased, and is not the decoded string that was sent to the cache.
-                newSearch = searchString.ToLower();
-                foreach (KeyValuePair<String, String> kvp in numbers.OrderByDescending(n => n.Key.Length))
-                {
-                    newSearch = Regex.Replace(newSearch, @"(?<!\p{L})" + Regex.Escape(kvp.Key) + @"(?!\p{L})", kvp.Value);
-                }
+                newSearch = replaceNumberWords(searchString.ToLower());
                 // The TMDb search runs in the language set in the application settings, so the
                 // same title may give different results under another setting.
                 List<WatTmdb.V3.TmdbMovie> tmdbResult = PosterUtilities.nfo_tools.tmdbSearch(newSearch, Properties.Settings.Default.language);
@@ -276,6 +259,23 @@
             OnShowPoster(arg);
         }
 
+        /// <summary>
+        /// Rewrites spoken numbers up to ninety-nine in already lowercased text as digits.
+        /// </summary>
+        private static String replaceNumberWords(String text)
+        {
+            // Compounds go first, so "forty two", "twenty-one" and "twenty%20one" become "42" and
+            // "21" rather than "40 2", "20-1" and "20%201".
+            text = compoundNumberPattern.Replace(text, m => numberWords[m.Groups[1].Value].Substring(0, 1) + numberWords[m.Groups[2].Value]);
+            // Only whole words are replaced, so "often" keeps its "ten" and "seventeen" becomes "17"
+            // rather than "7teen"; "%20" counts as a break.
+            foreach (KeyValuePair<String, String> kvp in numberWords.OrderByDescending(n => n.Key.Length))
+            {
+                text = Regex.Replace(text, @"(?<!\p{L})" + Regex.Escape(kvp.Key) + @"(?!\p{L})", kvp.Value);
+            }
+            return text;
+        }
+
         private void handleShowUserPoster(String file)
         {
             InputEventArgs arg = new InputEventArgs();
